The pause screen's "next objective" line assumes there is always another achievement to show. It reads the description from whatever `DataManager.GetNextAchievement()` returns and never handles the case where no objective is left, such as when the player has completed every achievement. In that state, opening the pause menu can fail before the menu becomes visible. The run is already flagged as paused by then, so the game freezes with no menu on screen.

The pause screen should always open. When no next objective exists, it should show a clear completion message instead.

`ShowMenu` does its work in a fixed order. It first sets `DataManager.Instance.isGamePaused = true`, and the comment says this is deliberate so game code stops on the same frame. It then calls `SetAllValues`, and only after that toggles and plays the panel tween, sets `isOpen` and activates the menu object with `NGUITools.SetActive`. So any exception thrown inside `SetAllValues` leaves the game paused while the pause menu object is still inactive. Nothing on screen lets the player resume.

`SetAllValues` writes the score, distance, coins and multiplier. It then asks `DataManager.Instance.GetNextAchievement()` for an `AchievementMgr`, clears `NextObjectTitle`, and passes `achievement.Description` to `NextObjectDetail`. No branch covers the case where there is no next achievement. A "next" lookup very probably comes back empty once the last objective is done, and then the `.Description` read throws a NullReferenceException. The stats are already written at that point, but the rest of `ShowMenu` never runs.

The player cannot recover from this. The Resume, Main Menu and New Game buttons all sit on a menu that never became active. Even if the object were somehow activated, the buttons are only revealed by `TweenFinished` after the panel tween, and that tween is never started. The state is also permanent for that save: once every objective is complete, every pause attempt would hit the same dereference. In practice the pause button would freeze the game every time for the players who have played the most.

The right place to fix this is where the objective is read. It is a normal state of the game, not an error: a player with nothing left to chase should still see a sensible pause screen. So `SetAllValues` should check whether an achievement came back. If it did, it shows its `Description` exactly as today. If it did not, it shows a completion message in the detail label.

The code suggests another option: move the `isGamePaused` assignment below `SetAllValues`, or wrap the value filling so a failure cannot leave the flag set. I am not taking it. The comment on that assignment states the ordering is intentional, and reordering would only turn "frozen with no menu" into "no pause at all". The player still could not pause, and the real gap, that the objective area has no content for the finished state, would remain. A broad try/catch around `SetAllValues` would hide this and any future mistake in the stats formatting, which is worse.

I also considered hiding the objective labels when nothing is left. That changes the menu's layout and leaves an unexplained gap where the objective usually sits. A short message tells the player why there is no objective, and it keeps the labels' layout, since only their text changes.

The message should not be a bare literal buried in `SetAllValues`. This class already exposes its labels as public inspector fields (`thisRunScore`, `NextObjectTitle`, `NextObjectDetail` and the rest), so I will add a public string field next to them with a sensible default, "All objectives completed!". Designers can then reword or localise it on the prefab without touching code. Because it is a new serialized field with a default value, existing prefabs pick up that default. No existing field is renamed and no stored data changes.

`NextObjectTitle` keeps being set to `string.Empty` in both cases. Today the title is always cleared regardless of the achievement, and nothing in this bug concerns the title, so I leave that behaviour alone. Nothing changes for the title: it still always gets cleared. Before, it was cleared just before the throw, so the clearing happened even in the failing case. Its visible result is identical.

Two examples show the difference. If `GetNextAchievement` returns an achievement whose `Description` is "Collect 500 coins", then the current code and the new code both show an empty title and "Collect 500 coins" as the detail. The score, distance, coins and multiplier are written as before: a score of 1234567 still shows "1,234,567" through the "{0:#,###0}" format, and a distance of 0 still shows "0m". Then the tween plays and the buttons appear when it finishes. If `GetNextAchievement` returns nothing, the current code throws at `achievement.Description`. `isGamePaused` is already true, the tween never plays and the menu stays inactive. The new code shows an empty title and "All objectives completed!", and `ShowMenu` carries on normally. It toggles and plays the tween, sets `isOpen`, activates the menu, hides the buttons, stops the countdown sound and plays the open sound.

An edge case is an achievement that exists but has an empty or missing `Description`. That is a data problem with the achievement rather than the "no objective left" state. `ValueEditScript.SetValue` already receives whatever the description is today, so I pass it through unchanged rather than quietly replacing content designers wrote. Another edge case is a designer clearing the new field on the prefab. The label would then be blank, which is what they asked for and is harmless.

Nothing else in the file needs to change for this. `HideMenu`, `TweenFinished` and the button handlers do not touch the objective labels. The resume and restart paths never call `SetAllValues`, so they gain nothing from the check. Scene setup fills this menu by its "PauseMenu" ID. That ID and the class's public surface stay as they are, apart from the one new field, so that setup keeps working. The header comment at the top of the class says `ShowMenu` fills "the current run's stats". I will extend it to mention the next objective and the completion line, so the summary stays accurate.

The comment inside `SetAllValues` should explain why the branch exists. A later maintainer might otherwise "simplify" it back to a direct `.Description` read. The important part is the consequence: the failure would happen after the pause flag is set, so it freezes the game rather than just leaving a blank label.

A test should pin down both branches. It should stub `GetNextAchievement` to return an achievement with a known description and check that `NextObjectDetail` receives that text and `NextObjectTitle` receives an empty string. It should then stub it to return nothing and check that `ShowMenu` completes without throwing, that `NextObjectDetail` receives the configured completion text, and that the menu ends up active with `isGamePaused` set. That last check covers the frozen-without-menu symptom directly, not only the label contents.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-run pause screen on top of the shared Menu base. It registers itself with
- * MenuManager under an ID and starts hidden. ShowMenu fills the current run's stats from
- * DataManager and plays the open tween with the buttons hidden, and TweenFinished then reveals and
+ * MenuManager under an ID and starts hidden. ShowMenu fills the current run's stats and the next
+ * objective (or a completion line once none is left) from DataManager and plays the open tween with
+ * the buttons hidden, and TweenFinished then reveals and
  * animates them. HideMenu puts the position and every tweener back to their start so the next open
  * replays cleanly. Main Menu and New Game both ask for confirmation through the shared popup
  * first, while Resume returns straight to the previous menu.
@@ -32,6 +33,11 @@
 	public ValueEditScript multiplyer;
 	public ValueEditScript NextObjectTitle;
 	public ValueEditScript NextObjectDetail;
+	/// <summary>
+	/// Shown in NextObjectDetail when DataManager has no next achievement to offer, i.e. the
+	/// player has already completed every objective.
+	/// </summary>
+	public string NoNextObjectiveText = "All objectives completed!";
 
 	/// for Debug
 	private string DebugInfo = " ";
@@ -118,7 +124,18 @@
         AchievementMgr achievement = DataManager.Instance.GetNextAchievement();
 
 		NextObjectTitle.SetValue(string.Empty);
-		NextObjectDetail.SetValue(achievement.Description);
+
+		// Once every objective is done there is no next achievement. Reading its Description would
+		// throw here, after ShowMenu has already flagged the pause, leaving the game frozen with
+		// the menu never shown, so that state gets its own completion line instead.
+		if (achievement != null)
+		{
+			NextObjectDetail.SetValue(achievement.Description);
+		}
+		else
+		{
+			NextObjectDetail.SetValue(NoNextObjectiveText);
+		}
 	}
 	
 	/// <summary>
